In the free offers list, an offer's buy button has no visible face, so there is nothing for a player to see or press, while a coin or gem pack's buy button has one. Offers should get a button face like the packs, without it covering the offer's name or quantity. In both lists, the button should darken clearly while held, so players know their press registered.

The two kinds of store item build their buy buttons differently. A pack's BuyButton object gets a Button and later an Image, which is also handed to the item as its buyButton field. An offer's BuyButton object gets only a Button and a listener for DidPressBuyButton. In Unity UI, pointer events reach a Button through a graphic on it or beneath it, and an object without one is neither drawn nor hit. So the offer's button is wired to a handler but has no surface for a player to press.

I could simply add an Image to the offer's button, but then the two items would still assemble the same control separately, which is how they drifted apart. One helper that makes the object, its Image and its Button, and ties them together, keeps both alike. The listener stays with each caller, because DidPressBuyButton belongs to an item that is created after the button. I also leave the offer's fields alone: I don't know that OffersItem has any use for a button image, so I pass it none.

Press feedback belongs in the same helper. For a pack, the Button is added before the Image, so no target graphic exists when the Button wakes on the template, and copies depend on finding it for themselves. Setting targetGraphic explicitly removes that dependence on order. Unity's default pressed tint is about 0.78 grey, which is faint under a finger, so I use 0.6. The tint multiplies the image's rendered colour and does not overwrite Image.color, so a colour or sprite that the pack item sets on its buyButton still shows through.

Drawing order matters once the offer has a face. Today its BuyButton comes after Name and Quantity, so an opaque Image there would be painted over any text it overlaps. The pack creates its button first, and I do the same for the offer. The object keeps its name and parent, but becomes an earlier sibling. Code that looks it up by name is unaffected; anything that reads the offer's children by index would notice, which is improbable but still has to be checked.

Take a white face held down. On a pack it goes to roughly 0.78 grey today and to 0.6 with the new tint. On an offer there is no face to tint today, and with the helper it darkens to the same 0.6. A test should pin that both item templates have a BuyButton whose targetGraphic is its own Image, that the pressed colour is 0.6 grey, that the pack's buyButton field holds that same Image, and that the offer's BuyButton precedes Name and Quantity. Invoking onClick on each template should still reach its DidPressBuyButton.

@@ -18,15 +18,30 @@
         return prefab;
     }
 
+    /// <summary>A store item's buy button: a face to see and press, which darkens while it is held.</summary>
+    static Button StoreBuyButton(Transform item)
+    {
+        GameObject button = Obj("BuyButton", item);
+        // Pointers only hit graphics: without a face the button could not be pressed.
+        Image face = button.AddComponent<Image>();
+        Button buy = button.AddComponent<Button>();
+        buy.targetGraphic = face;
+        // Darker than Unity's default tint, which hardly shows under a finger.
+        ColorBlock colors = buy.colors;
+        colors.pressedColor = new Color(0.6f, 0.6f, 0.6f);
+        buy.colors = colors;
+        return buy;
+    }
+
     /// <summary>One pack: its name, quantity and price.</summary>
     static GameObject InAppItem()
     {
         GameObject prefab = Prefab("InAppItem");
-        Button buy = Obj("BuyButton", prefab.transform).AddComponent<Button>();
+        Button buy = StoreBuyButton(prefab.transform);
         // The placer is set up before the item, whose Awake uses it.
         InAppItem item = Add<InAppItem>(prefab, ("placer", Add<Lanretor.AssetLoader.AssetPlacer>(prefab)), ("itemName", Localized(prefab.transform, "Name")),
             ("coinsCount", Scenes.Label(prefab.transform, "Quantity", null)),
-            ("itemPrice", Scenes.Label(prefab.transform, "Price", null)), ("buyButton", buy.gameObject.AddComponent<Image>()));
+            ("itemPrice", Scenes.Label(prefab.transform, "Price", null)), ("buyButton", buy.image));
         buy.onClick.AddListener(item.DidPressBuyButton);
         return prefab;
     }
@@ -39,9 +54,11 @@
         OffersFrame frame = prefab.AddComponent<OffersFrame>();
         GameObject panel = Obj("OffersPanel", prefab.transform);
         GameObject item = Prefab("OffersItem");
+        // The button is made before the labels, so its face is drawn under them.
+        Button buy = StoreBuyButton(item.transform);
         OffersItem offer = Add<OffersItem>(item, ("itemName", Localized(item.transform, "Name")),
             ("coinsCount", Scenes.Label(item.transform, "Quantity", null)));
-        Obj("BuyButton", item.transform).AddComponent<Button>().onClick.AddListener(offer.DidPressBuyButton);
+        buy.onClick.AddListener(offer.DidPressBuyButton);
         Add<OffersPanel>(panel, ("inAppFrame", frame), ("title", Localized(panel.transform, "Title")),
             ("targetParent", Obj("Offers", panel.transform).transform), ("inAppItemPrefab", item),
             ("purchaseModalPrefab", EarningModal()));
